The turn heatmap's legend chips and seat-scale rows bind to their items by property name, as plain strings. If a bound property is renamed or stops being public, the build still passes and the list simply shows a blank text or an uncoloured shape, with nothing from the view to say why. We want a warning in the application's log that names the template, the property and the item type. It should appear once per problem, not once per chip or row, and what the lists show must stay as it is.

The legend chip binds its background to "Brush" and its tooltip to "Label", both given as strings and looked up on the item at runtime. The comment above those bindings admits the weakness: renaming a property on the item type makes the binding fail silently rather than stop the build. Someone who sees a colourless chip then has to guess whether the item carries no brush or the name no longer matches. The seat-scale rows are built against TurnHeatmapSeatScale for the same kind of use, so they deserve the same answer.

What I want is a statement of the mismatch in terms of this view: which template, which property, which item type. Avalonia may well write some message of its own for a failed binding, which I have not checked, but it would probably speak of the target control and come again for each item. The view knows exactly which names it relies on, so it can say it more directly. I send the message through Avalonia's own Logger, at warning level and in the Binding area, so it reaches whatever sink the application already has and needs no new logging dependency.

The obvious alternative is nameof in place of the strings. That would catch a plain rename at build time, and it is a sound companion step, but it answers a different question. nameof still compiles when a property becomes internal or turns into a field, whereas the lookup at runtime probably finds only public properties. Asking the item type through GetProperty at runtime covers those cases as well as the rename. I also leave the binding strings themselves alone, so the bindings behave as they do today.

Another option is to wrap each binding in a helper that checks its own name. That avoids a second list of names, but it touches every binding line and needs a record per property to avoid repeats. I prefer one call at the top of each template that lists the names it binds. The cost is that the list has to be kept in step when a binding is added, so a short comment at the first call says so.

Timing matters. The check runs inside the template functions, when an item is built, and not while the static fields are initialised, because a log sink may not be attached that early. The logger is asked for first, and only when one is returned is the item type marked as checked. If nobody listens for binding warnings, the method returns before any reflection and leaves the type unmarked, so a sink attached later still gets the warnings with the next item built. The set of checked types is not locked, which is fine as long as controls are built on the UI thread, as they should be.

Take a legend action type whose Label property has been renamed to Name, with five actions in the list. Under the present lines the chip's tooltip binding to "Label" finds nothing, and the view records nothing. With the check, the first chip leads to one warning, "LegendActionTemplate binds to Label, which is not a public property of TurnHeatmapLegendAction", with the values filled in by the sink, and the other four chips add none. The chips look the same in both cases. When all five names exist, no warning is written, and later chips stop at the set lookup.

One limit is worth knowing. The check looks at the declared item type, not at the concrete item, so a property that exists only on a subclass would be reported although its binding works. I accept that, because a template declared for a type should rely on what that type offers. A property that exists but holds null is not reported either, since that is a matter of data and not of wiring. The message stays a warning and never throws, so a wiring mistake cannot take the heatmap down.

The program creates the view with a plain new TurnHeatmapView(), and that keeps working, since the template fields keep their names and types. A test should attach a recording sink, build several legend chips and scale rows, and expect no warning from this view; that alone pins the listed names to the real item types. A second test could call the check with a name that does not exist, for an item type not used before, and expect exactly one warning after two calls. The order matters there, because the set of checked types lives as long as the process.

@@ -11,7 +11,10 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using System;
+using System.Collections.Generic;
 
 namespace Belrirel.Ui.Features.SimBrowser.TurnReport;
 
@@ -20,6 +23,11 @@
     /// <summary>Legend chip for one action: its name over its frequency and combos, on the action's colour.</summary>
     internal static readonly FuncDataTemplate<TurnHeatmapLegendAction> LegendActionTemplate = new((_, _) =>
     {
+        // Every item property bound below belongs in this list, so that a wrong name is logged.
+        WarnAboutMissingProperties<TurnHeatmapLegendAction>(
+            nameof(LegendActionTemplate),
+            "Brush", "Label", "TextBrush", "FrequencyText", "CombosText");
+
         var chip = new Border
         {
             Margin = new Thickness(0, 0, 6, 0),
@@ -27,7 +35,8 @@
             CornerRadius = new CornerRadius(10),
         };
         // Binding paths are plain strings resolved against the item at runtime, so renaming a
-        // property on the item type makes the binding fail silently rather than stop the build.
+        // property on the item type does not stop the build. The binding then shows nothing, and
+        // the check above logs a warning that names the property.
         chip.Bind(Border.BackgroundProperty, new Binding("Brush"));
         chip.Bind(ToolTip.TipProperty, new Binding("Label"));
 
@@ -82,6 +91,10 @@
     /// <summary>One seat's scale row: seat, description, colour bar and share.</summary>
     internal static readonly FuncDataTemplate<TurnHeatmapSeatScale> SeatScaleTemplate = new((_, _) =>
     {
+        WarnAboutMissingProperties<TurnHeatmapSeatScale>(
+            nameof(SeatScaleTemplate),
+            "Position", "Description", "Brush", "ShareText");
+
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -127,4 +140,35 @@
     {
         Spacing = 2,
     });
+
+    /// <summary>Item types whose bound properties have already been checked.</summary>
+    private static readonly HashSet<Type> CheckedItemTypes = new();
+
+    /// <summary>
+    /// Logs a warning for each bound name that is not a public property of the item type. Each
+    /// item type is checked once, however many items are built.
+    /// </summary>
+    private static void WarnAboutMissingProperties<TItem>(string templateName, params string[] boundProperties)
+    {
+        // The logger is asked for first, so a type stays unchecked while no sink listens and a
+        // sink attached later still gets the warnings.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger
+            || !CheckedItemTypes.Add(typeof(TItem)))
+        {
+            return;
+        }
+
+        foreach (var property in boundProperties)
+        {
+            if (typeof(TItem).GetProperty(property) is null)
+            {
+                logger.Log(
+                    null,
+                    "{Template} binds to {Property}, which is not a public property of {ItemType}",
+                    templateName,
+                    property,
+                    typeof(TItem).Name);
+            }
+        }
+    }
 }
